A log fetch is meant to look like one task, but its two stages show through. As soon as the terminal has collected its logs, the whole task reports Completed at half progress, and a reconnect at that moment does nothing. If the download then cannot start, nobody is told. Cancelling a finished fetch turns it into a cancelled one.

The task should report Completed only once the download is done, and report failure when the download cannot start. A reconnect should resume the download, with a fresh response check, without collecting again. A finished fetch should stay finished, and late stage updates must not disturb a cancel.

The class promises one task made of two chained children, yet it never records which child it is on. It infers that from two other things: whether `_getLog` or `_downloadLog` is null, and what `TaskStatus` currently says. Most of the weaknesses I want to fix come from one of those inferences being wrong at some moment.

The clearest case is the hand-off. `OnStateChanged` assigns `TaskStatus = log.TaskStatus` before it looks at the value, so when collection completes, this task also becomes Completed. With a collection child at progress 0.5 and status Completed, the present lines leave the parent at 0.5 and Completed, although no file has been downloaded. Anything that watches for Completed, probably a task list or a screen that opens the archive, is misled until the download child sends its first update.

The same borrowed status harms `TaskReconnect`. It only resumes a child when the status is neither Completed nor Cancel. If the connection drops after the hand-off but before the download has reported anything, the status is still the collection's Completed, the check fails, and the reconnect returns without resuming the download. The fetch then has nothing in this method to bring it back.

The start of the download is weak too. `RunDownloadLogTask` is async void and throws away what `Excute` returns. An unsuccessful return is dropped, and an exception has no caller to catch it, which in .NET usually ends the process. A terminal description containing a double quote shows it: on the .NET Framework `Path.Combine` rejects that character with an ArgumentException, and it does so inside the async void method. With the new lines the same description leads to a logged error and a Failed task.

The last weakness is at the end. When the download completes, the code sets `_getLog` to null, which the hand-off has already done, and leaves `_downloadLog` in place. A later `Cancel` therefore cancels a child that has finished and moves a Completed task to Canceling and then Cancel. The user already has the file, so that status is simply untrue.

I could patch each symptom separately: skip one assignment, null the right field, add a catch. But `Cancel` and `TaskReconnect` would still be guessing from nulls and a status that children overwrite. I prefer an explicit `LogStage` with Collecting, Downloading, Finished and Canceled. It stays private, so the public surface of the class does not change, and every decision about which child to act on can rest on it.

Child events probably arrive on other threads than the one that calls `Cancel`, so stage moves need to be atomic. `MoveStage` changes the stage under a lock only if it is the expected one. That makes the hand-off happen once, even if the collection child raises Completed twice. I never assign `TaskStatus` or await while holding the lock, because the setter probably raises events and a listener could call back in.

At the hand-off I leave the parent's status as it was and update only its progress. For the same input, 0.5 and Completed, the parent now shows 0.5 with whatever running status the collection last reported, until the download child supplies its own. I considered building a dedicated in-between status, but that would mean picking a status value this class does not use today, and keeping the last one is accurate enough: the task is still running.

For the final completion I move the stage to Finished before assigning the Completed status. The order matters, because a listener that reacts to Completed by calling `Cancel` must already find the task finished. `Cancel` then returns at once and changes nothing. For a download child at progress 1 and Completed, followed by a cancel, the present lines end at Cancel and the new ones stay at Completed.

Cancelling during the hand-off needs care. `Cancel` sets the stage to Canceled under the lock, and the download is stored in `_downloadLog` under the same lock only if the stage is still Downloading. Either the cancel comes first and the download never executes, or the download is stored first and `Cancel` finds it. `Cancel` also takes a local copy of `_getLog`, since the hand-off can clear the field between the null test and the call. Updates that arrive after a cancel has set the stage are ignored because the stage no longer matches. A cancel interrupted by a lost connection can still be finished later: the Canceling branch in the reconnect calls `Cancel` again, and Canceled does not make it return early.

When the download cannot start, `FailDownload` stops the response check and sets Failed, unless the child has already reported Failed, in which case its own detail is kept. For the detail I reuse `TaskReconnectError`. It is not an ideal name for this case, but it is the failure detail this class already uses, and reconnecting is indeed the way to recover. A better value would have to be added to the enum elsewhere, and whatever displays these details would probably need a text for it.

The reconnect follows the stage. During collection it behaves as before. During the download it resumes the existing child, or, if the start failed before any child was stored, starts a new download with the token already held. If there is no child and no failure, the hand-off is still under way and starting another download would duplicate it, so that case just returns Success. Because a failed start stops the response check, resuming the download now restarts that check, as the collection branch already does. A description that the path rules reject will of course fail again until it is changed.

One assumption needs checking: that `DownloadLogTask.Excute` returns Success whenever the download has really begun. It is probably so, given that `TaskReconnect` treats Success as the good outcome. If some other value can accompany a running download, the task would show Failed briefly, and the child's next update would replace it.

Tests should pin down the sequence of statuses seen from outside: no Completed while progress is at 0.5, and exactly one download per collection even when its completion is raised twice. They should also cover a cancel after completion leaving Completed in place, a cancel during the hand-off never executing a download, a failed start ending in Failed, and a reconnect after that failure using the same token without a second collection.

@@ -3,8 +3,9 @@
  * A GetLogTask asks the terminal to collect logs and report a file token, covering progress 0 to
  * 0.5. When it completes, OnStateChanged starts a DownloadLogTask for that token, covering 0.5 to
  * 1. OnStateChanged copies each child's progress and status onto this task and resets the response
- * timer on every child update. Cancel and TaskReconnect act on whichever child is still
- * referenced.
+ * timer on every child update. The one status it holds back is the collection's Completed, since
+ * the whole task is only half done then. The current LogStage decides which child updates count
+ * and what Cancel and TaskReconnect act on.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
         /// </summary>
         private string _downloadFilePatch;
         private string _fileToken;
+        /// <summary>
+        /// Where this task stands in its chain of children. Finished and Canceled are final.
+        /// </summary>
+        private enum LogStage
+        {
+            Collecting,
+            Downloading,
+            Finished,
+            Canceled
+        }
+        private readonly object _stageLock = new object();
+        private volatile LogStage _stage = LogStage.Collecting;
         public DateTime From { get; }
         public DateTime To { get; }
 
@@ -57,14 +70,25 @@
 
         public override async System.Threading.Tasks.Task Cancel()
         {
+            lock (_stageLock)
+            {
+                // The file has been downloaded, so there is nothing left to cancel.
+                if (_stage == LogStage.Finished)
+                {
+                    return;
+                }
+                _stage = LogStage.Canceled;
+            }
             StopCheckResponseTime();
             TaskStatus = new TaskStatusInfo(TaskType.UploadLog, RmTaskStatus.Canceling, DetailType.ExecutingCancel);
-            if (_getLog != null)
+            // A hand-off that is just ending may still clear the field, hence the local copy.
+            var getLog = _getLog;
+            if (getLog != null)
             {
                 // Each child is detached before it is cancelled, so the statuses it sets while
                 // cancelling are not copied onto this task.
-                _getLog.StateChanged -= OnStateChanged;
-                await _getLog.Cancel();
+                getLog.StateChanged -= OnStateChanged;
+                await getLog.Cancel();
                 // After cancelling the collection stage, waits three seconds on a pool thread
                 // before continuing.
                 await System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(3000));
@@ -77,6 +101,22 @@
             // Canceling was set at the start and Cancel is set only here, after both stages have
             // been handled.
             TaskStatus = new TaskStatusInfo(TaskType.UploadLog, RmTaskStatus.Cancel, DetailType.ExecutingCancel);
+        }
+        /// <summary>
+        /// Moves to the next stage only if the task is still in the expected one, so each
+        /// transition happens once and never after a cancel.
+        /// </summary>
+        private bool MoveStage(LogStage from, LogStage to)
+        {
+            lock (_stageLock)
+            {
+                if (_stage != from)
+                {
+                    return false;
+                }
+                _stage = to;
+                return true;
+            }
         }
         public override async Task<RmTerminalStatus> Excute()
         {
@@ -103,19 +143,20 @@
                     if (TaskStatus.TaskStatus!= RmTaskStatus.Completed && TaskStatus.TaskStatus != RmTaskStatus.Cancel)
                     {
                         // The collection stage restarts from zero progress with a fresh response
-                        // check. Once that stage has finished, _getLog is null and only the
-                        // download stage is restarted.
-                        if (_getLog != null)
+                        // check. Once that stage has finished, only the download stage is
+                        // resumed.
+                        var getLog = _getLog;
+                        if (_stage == LogStage.Collecting)
                         {
                             StopCheckResponseTime();
                             CheckResponse();
                             ProgressPercent = 0.0;
                             OnStateChanged();
-                            result = await _getLog.TaskReconnect();
+                            result = await getLog.TaskReconnect();
                         }
-                        else if (_downloadLog != null)
+                        else if (_stage == LogStage.Downloading)
                         {
-                            result = await _downloadLog.TaskReconnect();
+                            result = await ResumeDownload();
                         }
                     }
                 }
@@ -132,49 +173,104 @@
         private void OnStateChanged(object sender, EventArgs e)
         {
             var log = sender as GetLogTask;
-            if (log != null)
+            if (log != null && _stage == LogStage.Collecting)
             {
                 ResetResponseTime();
                 ProgressPercent = log.ProgressPercent;
-                TaskStatus = log.TaskStatus;
-                if (TaskStatus.TaskStatus == RmTaskStatus.Completed)
-                {
-                    // The token is read before the completed collection stage is dropped. Setting
-                    // _getLog to null is what makes Cancel and TaskReconnect move on to the
-                    // download stage.
+                if (log.TaskStatus.TaskStatus != RmTaskStatus.Completed)
+                {
+                    TaskStatus = log.TaskStatus;
+                }
+                else if (MoveStage(LogStage.Collecting, LogStage.Downloading))
+                {
+                    // This task is only half done, so it keeps its last status until the download
+                    // stage reports one of its own.
                     _fileToken = log.FileToken;
+                    log.StateChanged -= OnStateChanged;
+                    _getLog = null;
                     RunDownloadLogTask();
-                    _getLog.StateChanged -= OnStateChanged;
-                    _getLog = null;
                 }
             }
             var download = sender as DownloadLogTask;
-            if (download != null)
+            if (download != null && _stage == LogStage.Downloading)
             {
                 ResetResponseTime();
                 ProgressPercent = download.ProgressPercent;
+                if (download.TaskStatus.TaskStatus == RmTaskStatus.Completed)
+                {
+                    // The stage is final before Completed is published, so a listener that cancels
+                    // in response finds the task already finished.
+                    if (!MoveStage(LogStage.Downloading, LogStage.Finished))
+                    {
+                        return;
+                    }
+                    StopCheckResponseTime();
+                    download.StateChanged -= OnStateChanged;
+                    _downloadLog = null;
+                }
                 TaskStatus = download.TaskStatus;
-                if (TaskStatus.TaskStatus == RmTaskStatus.Completed)
-                {
-                    // A completed download ends response checking and detaches from the child.
-                    StopCheckResponseTime();
-                    _downloadLog.StateChanged -= OnStateChanged;
-                    _getLog = null;
-                }
-            }
-        }
-        /// <summary>
-        /// As an async void method, it is not awaited by OnStateChanged; the download's outcome
-        /// arrives only through the DownloadLogTask's StateChanged events. Subscribing before
+            }
+        }
+        /// <summary>
+        /// Starts the download stage for the held token. OnStateChanged does not await it, so a
+        /// download that cannot start is turned into a Failed status here. Subscribing before
         /// Excute means the first progress update is already handled.
         /// </summary>
-        private async void RunDownloadLogTask()
-        {
-            UpdateDownloadFilePath();
-            Logger.WriteLineInfo($"Get file token:{_fileToken}, _downloadFilePatch:{_downloadFilePatch}");
-            _downloadLog = new DownloadLogTask(Terminal, _downloadFilePatch, _fileToken);
-            _downloadLog.StateChanged += OnStateChanged;
-            await _downloadLog.Excute();
+        private async Task<RmTerminalStatus> RunDownloadLogTask()
+        {
+            try
+            {
+                UpdateDownloadFilePath();
+                Logger.WriteLineInfo($"Get file token:{_fileToken}, _downloadFilePatch:{_downloadFilePatch}");
+                var download = new DownloadLogTask(Terminal, _downloadFilePatch, _fileToken);
+                lock (_stageLock)
+                {
+                    // A cancel that arrived during the hand-off wins; the download never runs.
+                    if (_stage != LogStage.Downloading)
+                    {
+                        return RmTerminalStatus.Success;
+                    }
+                    download.StateChanged += OnStateChanged;
+                    _downloadLog = download;
+                }
+                var result = await download.Excute();
+                if (result != RmTerminalStatus.Success)
+                {
+                    FailDownload();
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"GetFileTask download error {ex}");
+                FailDownload();
+                return RmTerminalStatus.UnknownError;
+            }
+        }
+        private async Task<RmTerminalStatus> ResumeDownload()
+        {
+            var download = _downloadLog;
+            // No child and no failure means the hand-off is still creating the download.
+            if (download == null && TaskStatus.TaskStatus != RmTaskStatus.Failed)
+            {
+                return RmTerminalStatus.Success;
+            }
+            StopCheckResponseTime();
+            CheckResponse();
+            return download != null ? await download.TaskReconnect() : await RunDownloadLogTask();
+        }
+        private void FailDownload()
+        {
+            if (_stage != LogStage.Downloading)
+            {
+                return;
+            }
+            StopCheckResponseTime();
+            // A failure the child has already reported keeps its own detail.
+            if (TaskStatus.TaskStatus != RmTaskStatus.Failed)
+            {
+                TaskStatus = new TaskStatusInfo(TaskType.UploadLog, RmTaskStatus.Failed, DetailType.TaskReconnectError);
+            }
         }
     }
 }
